The purchase freight container hands its callers a bare list, so anyone who needs the sums under that list has to write the loops again, and each copy can treat the average price per ton or an unassigned list differently. The container should be able to give the freight count, net weight, gross value, discount, net value, weight-based average price per ton and net value still without a payment authorization, both for the whole list and separately for each carrier. An unassigned list should count as having no freights. What is serialized today must stay exactly as it is.

The container has one piece of state, the Itens list, and nothing that works on it. Whoever receives it gets the rows but not the figures that normally sit beneath a table of freights: how many there are, how much weight they carry, what they cost before and after discounts. Each consumer that wants those figures has to derive them from the rows on its own.

Plain sums are hard to get wrong, but two of the figures are not plain sums. The average price per ton is the first: averaging ValorPorTonelada row by row gives a small load the same influence as a large one. The other is the unassigned list. Itens is documented as staying null until a caller assigns it, so a consumer that starts looping right away fails on a fresh container. Both decisions belong in one place, next to the data.

Take two freights as an example. The first has PesoLiquido 30, ValorPorTonelada 100, ValorTotalBruto 3000, ValorDesconto 50, ValorTotalLiquido 2950 and IdAutorizacaoDePagamento 7. The second has 10, 60, 600, 0 and 600, with a null authorization. Today the container returns just those two rows, and a consumer averaging the prices naively arrives at 80.

With the new members, CalculaTotais gives Quantidade 2, PesoLiquido 40, ValorTotalBruto 3600, ValorDesconto 50 and ValorTotalLiquido 3550. ValorMedioPorTonelada is 30 times 100 plus 10 times 60, divided by 40, which is 90 rather than 80. ValorLiquidoSemAutorizacao is 600, because only the second freight lacks an authorization id.

I weight the price by PesoLiquido instead of dividing the gross total by the weight. The division looks shorter, but it is right only if the weight is held in tons, and nothing in the names PesoLiquido and ValorPorTonelada settles that. In a weighted mean the unit of the weight cancels out, so the result is a price per ton whether the weight is in kilograms or tons. It also stays independent of any rounding already present in ValorTotalBruto.

The gross, discount and net values are summed from the stored fields, each on its own. I could compute the net as gross minus discount, but then a freight whose stored values do not quite agree would show a total that differs from the sum of the rows above it. A total has to match the column it stands under, so I repeat what the rows say and leave any disagreement in the data where it can be noticed.

The main constraint is the wire. Items travel under fixed short names, and the container has no data-contract attributes, so which of its members get written is up to the serializer in use. The data contract serializer would skip a property with no setter, whereas many JSON serializers would write one. The purchases service obtains this container from the reader and probably passes it on in some serialized form. For that reason I expose the totals through methods, CalculaTotais and CalculaTotaisPorTransportadora, which serializers do not treat as members. The reader goes on building the container from Itens alone.

Methods also suit how the data behaves. Items are mutable and raise change notifications, and Itens is an ordinary list that anyone can add to. Stored totals would need to follow both the items and the list, and a List announces nothing when it changes. Computing at the moment of the call avoids stale figures, and the result is a snapshot: Totais has only getters and does not move if a freight is altered later. A screen that wants live totals has to ask again, and the comment on the method says as much.

For the breakdown by carrier I group on IdTransportadora rather than on the name. Names can differ in case or spelling from row to row, and two carriers can share one, while the id is what identifies the carrier. The name shown for a group is the first non-empty one among its freights, so a blank on the first row does not leave the whole group unlabelled. If no row has a name, NomeDaTransportadora is null.

The id has one awkward value. IdTransportadora is a plain int sent with EmitDefaultValue set to false, so a zero is never written and a missing carrier reads back as zero. All freights without a carrier id therefore land in a single group with IdTransportadora 0. I keep that group instead of discarding it, because dropping it would make the carrier figures add up to less than the overall ones. I put a remark on the property itself, since that is where someone would wonder about it.

Groups come out in the order in which their carriers first appear in Itens, which is what GroupBy guarantees. Sorting by name would require choosing a culture and a place for null names, and the consumer is better placed to decide that. With carriers 5, 9 and 5 in the list, the result has two entries, 5 with Quantidade 2 and then 9 with Quantidade 1.

The empty cases need care mostly because of the average. A null Itens is read as an empty sequence, so CalculaTotais returns zeros and the carrier version returns an empty list. When the summed weight is zero I return 0 for ValorMedioPorTonelada instead of dividing, since decimal division by zero throws. That covers an empty list as well as freights that have no weight recorded yet. A null entry inside the list still fails; I do not skip it, because hiding a broken row would quietly produce a wrong Quantidade.

TotaisDaTransportadora derives from Totais, so the accumulation is written once and both views follow the same rules by construction. Both constructors are internal: the figures only make sense when they come from a list of freights, and nothing outside this assembly should assemble one by hand. For ValorLiquidoSemAutorizacao I look at HasValue, so only a null authorization counts as pending; a zero id is a stored value, and I do not second-guess it. The only new import is System.Linq, for the grouping and the empty sequence.

Tests should fix the two-freight example, including 90 for the average and 600 for the pending value, plus a null list, an empty list and a list whose weights are all zero. For carriers, they should cover the 5, 9, 5 ordering, a group whose first name is blank, and freights with id 0, and assert that the group sums equal the overall sums. A last check should serialize a container before and after calling both methods and find the same output, since keeping the exchanged form intact is the condition that shaped the design.

@@ -5,10 +5,13 @@
  * assigning an equal value raises no event. Date setters pass the value through ToUtc before
  * storing it. On the wire each member travels under a one-letter name and is left out when it
  * holds its type's default, while IdOrigem is not serialized at all.
+ * The container also computes totals over its list, for all freights together or per carrier.
+ * They are calculated on request and are never stored or serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Infra.TypeExtension;
 using System.Runtime.Serialization;
 
@@ -16,14 +19,41 @@
 {
 	/// <summary>
 	/// Container whose only state is the Itens list; it carries no data-contract attributes of its
-	/// own.
+	/// own. The totals are methods, not properties, so that no serializer takes them for members
+	/// of the container.
 	/// </summary>
 	public class FretesDeComprasDTO
 	{
 		/// <summary>
-		/// Not initialized here, so it stays null until a caller assigns a list.
+		/// Not initialized here, so it stays null until a caller assigns a list. The totals read a
+		/// null list as an empty one.
 		/// </summary>
 		public List<Item> Itens {get; set; }
+		
+		/// <summary>
+		/// Totals of all freights in Itens at the moment of the call. The result is a snapshot and
+		/// does not follow later changes to the list or to its items.
+		/// </summary>
+		public Totais CalculaTotais()
+		{
+			return new Totais(Itens ?? Enumerable.Empty<Item>());
+		}
+		
+		/// <summary>
+		/// One entry per IdTransportadora, in the order in which the carriers first appear in
+		/// Itens. The name is the first non-empty one found among the freights of the carrier, or
+		/// null when none of them has a name.
+		/// </summary>
+		public List<TotaisDaTransportadora> CalculaTotaisPorTransportadora()
+		{
+			return (Itens ?? Enumerable.Empty<Item>())
+				.GroupBy(f => f.IdTransportadora)
+				.Select(g => new TotaisDaTransportadora(
+					g.Key,
+					g.Select(f => f.NomeDaTransportadora).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+					g))
+				.ToList();
+		}
 		
 		
 		/// <summary>
@@ -192,6 +222,10 @@
 				}
 			}
 			
+			/// <summary>
+			/// CalculaTotaisPorTransportadora groups by this id, so all freights left at 0 fall
+			/// into one group of their own.
+			/// </summary>
 			[DataMember(Name="I", EmitDefaultValue = false)]
 			public int IdTransportadora
 			{
@@ -452,5 +486,71 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Read-only sums over a set of freights. Each value adds up the stored field of the same
+		/// name, so it always matches the rows it was taken from.
+		/// </summary>
+		public class Totais
+		{
+			internal Totais(IEnumerable<Item> fretes)
+			{
+				decimal somaPonderada = 0;
+				foreach (Item frete in fretes)
+				{
+					Quantidade++;
+					PesoLiquido += frete.PesoLiquido;
+					ValorTotalBruto += frete.ValorTotalBruto;
+					ValorDesconto += frete.ValorDesconto;
+					ValorTotalLiquido += frete.ValorTotalLiquido;
+					somaPonderada += frete.PesoLiquido * frete.ValorPorTonelada;
+					if (!frete.IdAutorizacaoDePagamento.HasValue)
+					{
+						ValorLiquidoSemAutorizacao += frete.ValorTotalLiquido;
+					}
+				}
+				
+				ValorMedioPorTonelada = PesoLiquido == 0 ? 0 : somaPonderada / PesoLiquido;
+			}
+			
+			public int Quantidade { get; }
+			
+			public decimal PesoLiquido { get; }
+			
+			public decimal ValorTotalBruto { get; }
+			
+			public decimal ValorDesconto { get; }
+			
+			public decimal ValorTotalLiquido { get; }
+			
+			/// <summary>
+			/// Mean of ValorPorTonelada weighted by PesoLiquido, which holds whatever unit the
+			/// weight is in; 0 when the weights add up to 0.
+			/// </summary>
+			public decimal ValorMedioPorTonelada { get; }
+			
+			/// <summary>
+			/// Part of ValorTotalLiquido that belongs to freights whose IdAutorizacaoDePagamento
+			/// is null.
+			/// </summary>
+			public decimal ValorLiquidoSemAutorizacao { get; }
+		}
+		
+		/// <summary>
+		/// The same sums restricted to the freights of one carrier.
+		/// </summary>
+		public class TotaisDaTransportadora : Totais
+		{
+			internal TotaisDaTransportadora(int idTransportadora, string nomeDaTransportadora, IEnumerable<Item> fretes)
+				: base(fretes)
+			{
+				IdTransportadora = idTransportadora;
+				NomeDaTransportadora = nomeDaTransportadora;
+			}
+			
+			public int IdTransportadora { get; }
+			
+			public string NomeDaTransportadora { get; }
+		}
 	}
 }
